The coupon component keeps its state in a very long run of integer fields, with one line for every member of every numbered or lettered series. The `f_` and `m_` fields alone take thirty lines, and the contest and animal fields take dozens more. It is hard to see where a series starts and ends, or whether a member is missing, and nothing says where the next field belongs.

Make each series readable at a glance and write the layout convention down in the file. Every field keeps its name, type, accessibility and order, and nothing changes at run time.

The trouble here is one of shape, not of behaviour. The state of this component is a flat list of fields, and nearly all of them are plain `int` members with no initialiser. Most belong to a family: `CP_SpHair_0` to `CP_SpHair_9`, `f_0` to `f_14`, `JIASOLOAHAIRMA` to `JIASOLOAHAIRME`, and so on. Each member sits on its own line, so the reader scrolls through near-identical text to learn that one family has ten members and the next has ten as well.

That layout costs something when the list has to change. To confirm that `m_0` to `m_14` is complete, I have to read fifteen lines and count. If `m_9` were absent, the gap would be one line among fifteen that differ by a digit or two. The same goes for the `JIASOLOA` group, where twenty names differ only in their last letters and the eye slides over them.

What I want is for the unit on the page to be the series and not the single field. C# lets one declaration name several variables of one type, and each of them is a separate field exactly as if it had been declared alone. So the ten `CP_SpHair_` fields can stand in two declarations of five names each, and completeness shows at once: one row runs from 0 to 4, the other from 5 to 9.

The obvious bolder choice is an array for each family, say one `int[]` indexed from 0 to 14 in place of `f_0` to `f_14`. It would allow loops, but it takes the individual names away. The class is partial, and its other parts probably read and write these fields by name, so every such use would have to change in step. Some of those names may also match keys in saved data, which still has to be checked before anyone derives a name from an index.

A gentler version of that idea keeps the old names as properties over an array. I reject it too. Each name would then need an accessor, which makes the file longer, and a property cannot be passed by `ref` or `out` the way a field can. That is a real difference in what the other parts of the class are allowed to write, in exchange for a loop that nothing here asks for.

Moving the fields into a separate partial file would only carry the same wall of lines elsewhere. Grouping the declarations in place gives the readability without touching a single use, so that is the way I take.

I need a rule that decides what gets grouped, or the result is just a different kind of disorder. I call it a series when three or more neighbouring fields have names that differ in one part only. A single field or a pair keeps one line per field. By that rule `Theme_G` and `Theme_B` stay as they are, and so do the paired colour fields after them, while `STARTER1`, `STARTER2` and `STARTER3` share a line.

The rule also covers families marked by a word and not a number. `buff_body`, `buff_speed` and their neighbours are one, the four `buff_..._delet` fields are another, and `result_hair_cool`, `result_hair_cute`, `result_hair_pretty` and `result_hair_sexy` are a third. It leaves `checkintreset` alone, because that name shares no stem with `asDestroy`, `sDestroy` and `csDestroy` even though it follows them directly.

I cap a line at five names. Ten members then make two even rows and fifteen make three, and even the long `JIASOLOAHAIR` names stay at a comfortable width. Where a family does not divide by five I split it evenly: the eight `ALONE` fields become two rows of four, and the six `LIV` fields two rows of three. No statement mixes two families, so `BM_3` and `BM_1_0` never share one.

Order needs care, because some families are not sorted. `CONTESTSLNEW0` comes after `CONTESTSLNEWB` and before `CONTESTSLNEWC`, and `LIV2513` comes after `LIV125130`. I keep the order as it stands. Sorting would be harmless to the compiler, but a reader comparing the two layouts should be able to tick the names off one after another, and I want no doubt that each one is still there.

Take two concrete cases. Today a freshly created component has `m_7` equal to 0, because it is an `int` field without an initialiser; when it is declared as `int m_5, m_6, m_7, m_8, m_9;` it is still a private `int` field equal to 0. Likewise `result_clo_cute` is a public static string that starts as null, and it remains public, static and null when it shares a declaration with its three siblings, since the modifiers apply to every name in the statement.

One thing does change for people working in the source. A text search for `int m_7;` matches today and no longer will, because the name now sits in the middle of a row. A search for `m_7` still finds it, since I write every name out in full. I put the convention, including that point, into the comment at the head of the file, where someone about to add a field will meet it.

On the Unity side I see no effect. The integer fields being grouped are private and carry no serialisation attribute, so they are not stored in scenes or prefabs, and static fields are never serialised. The callers I know of are untouched as well: the notification code reads `coupon_controll.CastingList`, which keeps its own declaration, and the settings tests refer to the component and its `btn_okey` member by name, neither of which is involved.

For checking, the compiler does most of the work, because a dropped or misspelt name breaks any part of the class that uses it, and a doubled name is an error by itself. What it would miss is a dropped field that nothing uses. A reflection check can pin that down: collect the name, type, accessibility and static flag of every field of `coupon_controll` before and after, and require the two sets to be equal. No new play-mode test is needed, as no statement that executes is different.

@@ -4,6 +4,12 @@
  * from PlayerPrefs, finds the Main_controll on the Main_panel object and parses the Xml/CJ
  * resource into a node list. Unity runs Awake before Start, so _Main_controll and nodes are still
  * unassigned while coupon_check_get runs from Awake.
+ *
+ * Field layout: three or more neighbouring fields whose names differ in one part only form a
+ * series. A series shares its declarations, with at most five names to a line and never two
+ * series in one statement. A single field or a pair keeps one line for each field. Every name
+ * is written out in full, so a search for a field name still finds its declaration. Add a new
+ * member at the end of its series.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,57 +26,24 @@
 	/// </summary>
 	public static int test_coupon;
 
-	int CP_SpHair_0;
-	int CP_SpHair_1;
-	int CP_SpHair_2;
-	int CP_SpHair_3;
-	int CP_SpHair_4;
-	int CP_SpHair_5;
-	int CP_SpHair_6;
-	int CP_SpHair_7;
-	int CP_SpHair_8;
-	int CP_SpHair_9;
-
-	int CP_SpClo_0;
-	int CP_SpClo_1;
-	int CP_SpClo_2;
-	int CP_SpClo_3;
-	int CP_SpClo_4;
-	int CP_SpClo_5;
-	int CP_SpClo_6;
-	int CP_SpClo_7;
-	int CP_SpClo_8;
-	int CP_SpClo_9;
+	int CP_SpHair_0, CP_SpHair_1, CP_SpHair_2, CP_SpHair_3, CP_SpHair_4;
+	int CP_SpHair_5, CP_SpHair_6, CP_SpHair_7, CP_SpHair_8, CP_SpHair_9;
+
+	int CP_SpClo_0, CP_SpClo_1, CP_SpClo_2, CP_SpClo_3, CP_SpClo_4;
+	int CP_SpClo_5, CP_SpClo_6, CP_SpClo_7, CP_SpClo_8, CP_SpClo_9;
 
 	int HPMAXRESET;
-	int buff_body;
-	int buff_speed;
-	int buff_auto;
-	int buff_exp;
-	int buff_income;
-	int buff_ads;
-	int buff_pack_1;
+	int buff_body, buff_speed, buff_auto, buff_exp;
+	int buff_income, buff_ads, buff_pack_1;
 	int NewItemPackage;
 
-	int ALONE51;
-	int ALONE251;
-	int ALONE1251;
-	int ALONE7251;
-	int ALONE9251;
-	int ALONE19251;
-	int ALONE75251;
-	int ALONE95251;
-
-	int LIV51;
-	int LIV251;
-	int LIV1251;
-	int LIV12513;
-	int LIV125130;
-	int LIV2513;
-
-	int PLIV5112;
-	int PLIV251234;
-	int PLIV12513455;
+	int ALONE51, ALONE251, ALONE1251, ALONE7251;
+	int ALONE9251, ALONE19251, ALONE75251, ALONE95251;
+
+	int LIV51, LIV251, LIV1251;
+	int LIV12513, LIV125130, LIV2513;
+
+	int PLIV5112, PLIV251234, PLIV12513455;
 	int F100event;
 
 	int SHAP1000GEM;
@@ -92,12 +65,8 @@
 
 	int SSOSORRYBUG;
 
-	int GSSETRSsS;
-	int GSSETRA;
-	int GSSETRBA;
-	int GSSETRCB;
-	int GSSETRSsS3;
-	int GSSETRSsSPP;
+	int GSSETRSsS, GSSETRA, GSSETRBA;
+	int GSSETRCB, GSSETRSsS3, GSSETRSsSPP;
 
 	int CONGRATSDD;
 	int THANKTARA;
@@ -106,37 +75,13 @@
 	int NorvenoHead;
 	int thankyousomuch;
 
-	int f_0;
-	int f_1;
-	int f_2;
-	int f_3;
-	int f_4;
-	int f_5;
-	int f_6;
-	int f_7;
-	int f_8;
-	int f_9;
-	int f_10;
-	int f_11;
-	int f_12;
-	int f_13;
-	int f_14;
-
-	int m_0;
-	int m_1;
-	int m_2;
-	int m_3;
-	int m_4;
-	int m_5;
-	int m_6;
-	int m_7;
-	int m_8;
-	int m_9;
-	int m_10;
-	int m_11;
-	int m_12;
-	int m_13;
-	int m_14;
+	int f_0, f_1, f_2, f_3, f_4;
+	int f_5, f_6, f_7, f_8, f_9;
+	int f_10, f_11, f_12, f_13, f_14;
+
+	int m_0, m_1, m_2, m_3, m_4;
+	int m_5, m_6, m_7, m_8, m_9;
+	int m_10, m_11, m_12, m_13, m_14;
 
 	int Theme_G;
 	int Theme_B;
@@ -147,45 +92,25 @@
 	int Blue_th_g;
 	int Blue_th_b;
 
-	int STARTER1;
-	int STARTER2;
-	int STARTER3;
-
-	int BM_0;
-	int BM_1;
-	int BM_2;
-	int BM_3;
-
-	int BM_1_0;
-	int BM_1_1;
-	int BM_1_2;
-	int BM_1_3;
-
-	int Skin_0;
-	int Skin_1;
-	int Skin_2;
-	int Skin_3;
+	int STARTER1, STARTER2, STARTER3;
+
+	int BM_0, BM_1, BM_2, BM_3;
+
+	int BM_1_0, BM_1_1, BM_1_2, BM_1_3;
+
+	int Skin_0, Skin_1, Skin_2, Skin_3;
 
 	int FP_I;
 
 	int aa;
-	int asDestroy;
-	int sDestroy;
-	int csDestroy;
+	int asDestroy, sDestroy, csDestroy;
 	int checkintreset;
-	int asDestroyAG;
-	int sDestroyAG;
-	int csDestroyAG;
+	int asDestroyAG, sDestroyAG, csDestroyAG;
 	int checkintresetAG;
-	int buff_auto_delet;
-	int buff_speed_delet;
-	int buff_all_delet;
-	int buff_ads_delet;
+	int buff_auto_delet, buff_speed_delet, buff_all_delet, buff_ads_delet;
 
 	int AllMaxP;
-	int geTAranK;
-	int geTBranK;
-	int geTCranK;
+	int geTAranK, geTBranK, geTCranK;
 
 	int SpCouponWG;
 	int GETTOPICEWG1;
@@ -194,73 +119,27 @@
 
 	int PRESTCHRIST;
 
-	int CONTESTGP;
-	int CONTESTG1;
-	int CONTESTG2;
-	int CONTESTG3;
-	int CONTESTG31;
-
-	int CONTESTSLP;
-	int CONTESTSL1;
-	int CONTESTSL2;
-	int CONTESTSL3;
-	int CONTESTSL31;
-
-	int CONTESTSLNEWA;
-	int CONTESTSLNEWB;
-	int CONTESTSLNEW0;
-	int CONTESTSLNEWC;
-
-	int JIASOLOAHAIRMA;
-	int JIASOLOAHAIRMB;
-	int JIASOLOAHAIRMC;
-	int JIASOLOAHAIRMD;
-	int JIASOLOAHAIRME;
-
-	int JIASOLOAHAIRWA;
-	int JIASOLOAHAIRWB;
-	int JIASOLOAHAIRWC;
-	int JIASOLOAHAIRWD;
-	int JIASOLOAHAIRWE;
-
-	int JIASOLOACLOMA;
-	int JIASOLOACLOMB;
-	int JIASOLOACLOMC;
-	int JIASOLOACLOMD;
-	int JIASOLOACLOME;
-
-	int JIASOLOACLOWA;
-	int JIASOLOACLOWB;
-	int JIASOLOACLOWC;
-	int JIASOLOACLOWD;
-	int JIASOLOACLOWE;
-
-	int ANIMALCLO_0;
-	int ANIMALCLO_1;
-	int ANIMALCLO_2;
-	int ANIMALCLO_3;
-	int ANIMALCLO_4;
-	int ANIMALCLO_5;
-	int ANIMALCLO_6;
-	int ANIMALCLO_7;
-	int ANIMALCLO_8;
-	int ANIMALCLO_9;
-
-	int ANIMALHAIR_0;
-	int ANIMALHAIR_1;
-	int ANIMALHAIR_2;
-	int ANIMALHAIR_3;
-	int ANIMALHAIR_4;
-	int ANIMALHAIR_5;
-	int ANIMALHAIR_6;
-	int ANIMALHAIR_7;
-	int ANIMALHAIR_8;
-	int ANIMALHAIR_9;
-
-	int CONTEST_25;
-	int CONTEST_10;
-	int CONTEST_5;
-	int CONTEST_2;
+	int CONTESTGP, CONTESTG1, CONTESTG2, CONTESTG3, CONTESTG31;
+
+	int CONTESTSLP, CONTESTSL1, CONTESTSL2, CONTESTSL3, CONTESTSL31;
+
+	int CONTESTSLNEWA, CONTESTSLNEWB, CONTESTSLNEW0, CONTESTSLNEWC;
+
+	int JIASOLOAHAIRMA, JIASOLOAHAIRMB, JIASOLOAHAIRMC, JIASOLOAHAIRMD, JIASOLOAHAIRME;
+
+	int JIASOLOAHAIRWA, JIASOLOAHAIRWB, JIASOLOAHAIRWC, JIASOLOAHAIRWD, JIASOLOAHAIRWE;
+
+	int JIASOLOACLOMA, JIASOLOACLOMB, JIASOLOACLOMC, JIASOLOACLOMD, JIASOLOACLOME;
+
+	int JIASOLOACLOWA, JIASOLOACLOWB, JIASOLOACLOWC, JIASOLOACLOWD, JIASOLOACLOWE;
+
+	int ANIMALCLO_0, ANIMALCLO_1, ANIMALCLO_2, ANIMALCLO_3, ANIMALCLO_4;
+	int ANIMALCLO_5, ANIMALCLO_6, ANIMALCLO_7, ANIMALCLO_8, ANIMALCLO_9;
+
+	int ANIMALHAIR_0, ANIMALHAIR_1, ANIMALHAIR_2, ANIMALHAIR_3, ANIMALHAIR_4;
+	int ANIMALHAIR_5, ANIMALHAIR_6, ANIMALHAIR_7, ANIMALHAIR_8, ANIMALHAIR_9;
+
+	int CONTEST_25, CONTEST_10, CONTEST_5, CONTEST_2;
 
 	int PIGGgoldenYear;
 
@@ -302,15 +181,9 @@
 	int ExpulsionCouponN;
 	int q;
 	int w;
-	public static string result_hair_cool;
-	public static string result_hair_cute;
-	public static string result_hair_pretty;
-	public static string result_hair_sexy;
+	public static string result_hair_cool, result_hair_cute, result_hair_pretty, result_hair_sexy;
 	int SelectGenderItem;
-	public static string result_clo_cool;
-	public static string result_clo_cute;
-	public static string result_clo_pretty;
-	public static string result_clo_sexy;
+	public static string result_clo_cool, result_clo_cute, result_clo_pretty, result_clo_sexy;
 	string get_BackTraineeNum;
 	char sp = '_';
 
